A resource can list the assignment relations that point to it, but only for itself, and each request goes through every resource assignment in the database. Project management and cost estimation usually ask about many resources at once: which assignments belong to which resource, and which resources nobody has assigned yet. Today callers must write that themselves and pay for a full scan per resource. Please offer both answers for a whole set of resources from a single pass, plus a simple yes/no answer for one resource. What a single resource returns today must stay the same.

The class has one window onto assignments, the inverse attribute ResourceOf. It fetches every IfcRelAssignsToResource from the Database, casts each entity, and keeps those whose RelatingResource is set and equal to this resource's IfcId. For one resource that is a reasonable definition. The trouble starts when the caller holds a list, because the comparison with a single id sits inside the filter and nothing learned about the other ids survives the scan.

Take three resources with ids 10, 20 and 30 and four relations: R1 and R2 point to 10, R3 points to 20, and R4 has no RelatingResource value. Today ResourceOf gives R1 and R2 for the first resource, R3 for the second and nothing for the third. Getting there means walking all four relations three times, twelve visits in all, and finding out that 30 is unassigned takes a complete walk that ends empty. The work grows as resources times relations, which suits an estimate over a whole project badly.

The natural answer is to turn the question round: walk the relations once and group them by the id they point to. AssignmentsByResource does this with ToLookup from LINQ, and System.Linq is already in use here. A lookup fits better than a dictionary of lists because several relations may name the same resource, and because asking it for an absent key gives an empty sequence instead of an exception. With the example above, key 10 holds R1 and R2 in their original order, key 20 holds R3, and key 30 gives an empty sequence, just as ResourceOf does for that resource. Four visits cover everything.

The second question, which resources are still free, follows directly from the lookup. WithoutAssignment takes the database and the resources the caller cares about, builds the lookup once and keeps the resources whose id is not a key; for the example it returns only the resource with id 30. I let the caller supply the resources instead of collecting them from the database by class. IfcResource is abstract, with IfcConstructionResource below it, and whether a query by class id also returns derived classes is something I would have to check first. Passing the set in also lets a caller limit the question to one part of a project.

For a single resource I add IsAssigned, which is ResourceOf.Any(). It stops at the first matching relation, so building a lookup for it would be wasteful. I leave ResourceOf itself as a live query. Backing it with a stored lookup would make repeated calls cheap, but it would also raise the question of when that lookup goes stale, and that is a different promise from the one callers have now. The new lookup is plainly a snapshot that the caller owns, and its comment says so.

Both routes need the same starting point: all resource assignments whose RelatingResource holds a value. I move that into a private helper, AssignmentsWithResource, so the fetch, the cast and the check on DataEntry.Value exist once. ResourceOf then adds only its id comparison. The combined conditions are the same and in the same order, the sequence is still evaluated lazily, and so its results do not change.

Two edge cases deserve care. A relation may carry a value whose id is null; the lookup leaves those out, since a group under a null id describes no resource. I do not put that check into the shared helper, because ResourceOf does not make it today and I want its conditions untouched. Also, the class implements IIfcResourceSelect, so a relation can probably point to something other than an IfcResource. Such ids still become keys, which is harmless for WithoutAssignment because it only asks about the ids it is given.

The lookup compares keys with the default equality of IfcId, while ResourceOf uses the == operator. The two probably agree for an id type, but this should be confirmed, and a test can do it: for every resource in a small model, the group in the lookup must equal ResourceOf in content and order. Further cases should cover two relations on one resource, a relation with no value, one with a null id, a resource with no relation at all, and IsAssigned agreeing with WithoutAssignment for each resource.

@@ -7,6 +7,10 @@
 	/// Resources are productive entities that will be consumed as a function of the passage of time 
 	/// or based on effort, or provide a provision to cover costs that are incurred. They are frequently used in project management and cost estimation
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ResourceOf"/> answers for one resource. Use <see cref="AssignmentsByResource"/> and
+	/// <see cref="WithoutAssignment"/> when a whole set of resources has to be evaluated.
+	/// </remarks>
 	public abstract class IfcResource : IfcObject, IIfcResourceSelect
 	{
 		// ---------- ATTRIBUTES - Declarations ----------
@@ -28,6 +32,30 @@
 			// assigned.
 			Identification = identification_6;
 			LongDescription = longDescription_7;
+		}
+
+		// ---------- QUERIES OVER MANY RESOURCES ----------
+
+		/// <summary>
+		/// Groups all resource assignments of the database by the id they point to, in a single pass.
+		/// The result is a snapshot. An id without assignments gives an empty sequence.
+		/// </summary>
+		public static ILookup<IfcId, IfcRelAssignsToResource> AssignmentsByResource(IfcDatabase database)
+		{
+			// A null id describes no resource, so it must not form a group of its own.
+			return AssignmentsWithResource(database)
+				.Where(x => !x.RelatingResource.Value.IsNull)
+				.ToLookup(x => x.RelatingResource.Value);
+		}
+
+		/// <summary>
+		/// Returns those of the given resources that no resource assignment of the database points to,
+		/// in the order in which they are given.
+		/// </summary>
+		public static IEnumerable<IfcResource> WithoutAssignment(IfcDatabase database, IEnumerable<IfcResource> resources)
+		{
+			var assignments = AssignmentsByResource(database);
+			return resources.Where(x => !assignments.Contains(x.IfcId));
 		}
 
 		// ---------- DEPENDENCIES ----------
@@ -65,8 +93,18 @@
 		/// Inverse: Set of resource assignments to products.
 		/// </summary>
 		public IEnumerable<IfcRelAssignsToResource> ResourceOf =>
-			Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToResource).Select(x => (IfcRelAssignsToResource)x)
-			.Where(x => x.RelatingResource.Data == DataEntry.Value && x.RelatingResource.Value == IfcId);
+			AssignmentsWithResource(Database)
+			.Where(x => x.RelatingResource.Value == IfcId);
+
+		/// <summary>
+		/// True if at least one resource assignment points to this resource.
+		/// </summary>
+		public bool IsAssigned => ResourceOf.Any();
+
+		// All resource assignments whose RelatingResource holds a value. The id itself may still be null.
+		private static IEnumerable<IfcRelAssignsToResource> AssignmentsWithResource(IfcDatabase database) =>
+			database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToResource).Select(x => (IfcRelAssignsToResource)x)
+			.Where(x => x.RelatingResource.Data == DataEntry.Value);
 
 		
 	}
